Session tokens have two lifecycle gaps in the stored data. First, renewing a session only moves the expiry on the object in memory, so the copy in the tokens collection keeps its original expiry. Second, nothing ever removes sessions whose expiry has passed, so they pile up in the collection. I want two things: a way to extend a stored session so the database agrees with what was renewed, and a way to clear out expired sessions in bulk, for example from a scheduled job. Creating, looking up and deleting sessions must behave exactly as they do now.

A session token first gets its expiry in the constructor. That value is the Unix seconds for now plus sessionDays, which is 60 days. SetActualExp computes the same value again later and writes it only to the exp field of the instance. Add stores the token after deleting the subject's other sessions. Get and GetAndDeleteOthers read the stored document by _id. No method in the class ever changes a stored document after insertion. No method removes a document on the basis of its exp.

That leaves two problems. The authentication flow calls GetAndDeleteOthers, then SetActualExp on the token it gets back, and then almost certainly signs a fresh JWT from that token. The client now holds an exp about 60 days out, but the stored document still has the exp it got at login. Also, a token that is never used again, and is never displaced by a new login of the same subject, stays in the collection indefinitely. Add and GetAndDeleteOthers only clean up per subject, and only when that subject logs in or validates again.

Here is an example. Suppose a login happens when the clock reads N = 1,700,000,000. The stored exp is 1,700,000,000 + 5,184,000 = 1,705,184,000. One day later, at 1,700,086,400, the session is validated and SetActualExp runs. The in-memory exp becomes 1,705,270,400, but the stored document still says 1,705,184,000. Every later renewal widens that gap by the time that has passed.

For the first problem I want a new instance operation that sets a new expiry and writes it to the stored document in one step. I will not make SetActualExp write to the database. The authentication path relies on SetActualExp as a cheap in-memory step that cannot fail. If I gave it a database round trip, that caller would get a new failure mode and a new cost that it has not asked for. So SetActualExp keeps its signature and its behaviour, and the persisting version is a separate method, Renew. It follows the class's usual shape: fetch the collection through MongoCollections, cast it, run the operation, and report through FunctionResult, logging and failing on any exception.

Renew filters on _id, exactly as Delete does, and uses an update that sets only the exp field. It does not replace the whole document. A replace would also overwrite ip, bkv, src, lng and the roles with whatever the instance holds, and renewal has no reason to touch those. The field name "exp" is the one the existing filters already rely on, because the sub filter matches stored documents by field name. So I expect the model maps exp under that name, although that still needs checking against TokenModel.

There is an edge case in Renew when the document is gone. It may have been deleted, or replaced because Add or GetAndDeleteOthers removed it for a newer session of the same subject. An upsert would bring a dead session back to life, and that must not happen. So Renew checks MatchedCount. When nothing matched, it fails with the same "Session not found" text that Get and GetAndDeleteOthers already use. In that case it leaves the instance's exp untouched, so the object does not claim a renewal the database never recorded. Only after a match does it copy the new value into exp and succeed with the token itself, as Add does.

For the second problem I add a static operation that deletes every stored token whose exp is strictly below the current Unix time. The boundary follows how the class treats exp, as the moment the session runs out. A token whose exp equals now is kept, and one a second older is removed. In the running example, a purge at 1,705,184,000 leaves the untouched login token in place, and a purge at 1,705,184,001 removes it. If Renew had been called at 1,700,086,400, the stored exp would be 1,705,270,400 and both purges would keep it. That difference is why the two halves of the change belong together: a purge is only safe once renewals reach the database. Otherwise it would delete sessions that clients still consider alive.

I considered purging expired tokens inside Add, Get or GetAndDeleteOthers, since those already touch the collection. Doing so would change what those methods cost and, for Get, what it returns. The task is explicit that lookup and creation stay as they are. A separate static method lets whoever schedules housekeeping decide how often it runs, and it leaves every existing call path unchanged.

Both new operations and the existing ones need the same "Unix seconds" arithmetic. The constructor and SetActualExp already duplicate the expiry expression, one written with a four-argument TimeSpan and the other with a five-argument one. Both mean 60 days. I move that computation into one private helper for "expiry from now", with a second helper for "now" that the purge uses. Both keep the Convert.ToInt64 rounding to the nearest whole second, so the values are produced exactly as before. The constructor and SetActualExp then call the helper. The constructor's comment about N + 5,184,000 stays true, and the rounding note moves to the helper where the rounding now happens.

Callers see no change in existing behaviour. new Token(email, lng), token.Add(), Token.GetAndDeleteOthers(id), token.SetActualExp() and GetAsDictionary keep their signatures and results. The roles list and the dictionary keys are untouched. The only additions are Renew and the purge method DeleteExpired, and nothing calls them yet. The file header describes the class's storage behaviour, so I extend it to say that Renew writes the new expiry back and that the purge removes sessions past their expiry. Otherwise the header would still read as if nothing ever changes a stored document.

The new calls come from the MongoDB driver the file already imports. Builders<Token>.Update.Set with a string field name, Builders<Token>.Filter.Lt, and the synchronous UpdateOne and DeleteMany work the same way the existing DeleteMany does. No new using directive is needed. DeleteExpired reports plain success, like Delete, rather than passing a count through SetSucceed. The only SetSucceed forms the file relies on are the empty one and one carrying a token.

Tests should pin down several points. A freshly constructed token's exp still lands within a second of now plus 5,184,000. SetActualExp still changes only the instance. Renew on a stored token updates both the stored exp and the instance's exp to the same value. Renew on an id that is no longer stored fails with "Session not found", leaves the instance's exp as it was, and inserts nothing. The purge keeps a token whose exp equals the current second, removes one whose exp is a second earlier, and leaves tokens of other subjects with later expiries alone.

@@ -4,6 +4,11 @@
  * days ahead, set at construction and again by SetActualExp. Add and GetAndDeleteOthers both
  * remove the subject's other tokens, so through these paths each subject keeps at most one stored
  * session. Get reads a token without deleting anything.
+ *
+ * SetActualExp only moves the expiry of the instance in memory; Renew moves it and writes the new
+ * expiry to the stored document, failing with "Session not found" when the session is no longer
+ * stored. DeleteExpired removes every stored session whose expiry lies before the current second,
+ * so sessions that are never used again do not stay in the collection forever.
  */
 using Valrabex.Common;
 using MongoDB.Driver;
@@ -20,15 +25,33 @@
         /// </summary>
         const int sessionDays = 60;
 
+        /// <summary>
+        /// Seconds elapsed from the Unix epoch to now, rounded to the nearest whole second the same
+        /// way exp is.
+        /// </summary>
+        static long NowUnixSeconds()
+        {
+            TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
+            return Convert.ToInt64(t.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Expiry for a session starting now: the Unix seconds of now plus sessionDays.
+        /// </summary>
+        static long ExpFromNow()
+        {
+            TimeSpan t = (DateTime.UtcNow + new TimeSpan(Token.sessionDays, 0, 0, 0)) - new DateTime(1970, 1, 1);
+            // Convert.ToInt64 rounds the fractional seconds to the nearest whole second.
+            return Convert.ToInt64(t.TotalSeconds);
+        }
+
         public Token(string subject, string lng)
         {
             id = Guid.NewGuid().ToString();
             sub = subject;
             // Seconds from the Unix epoch to now plus 60 days; if now is N Unix seconds, exp
             // becomes N + 5,184,000.
-            TimeSpan t = (DateTime.UtcNow + new TimeSpan(Token.sessionDays, 0, 0, 0)) - new DateTime(1970, 1, 1);
-            // Convert.ToInt64 rounds the fractional seconds to the nearest whole second.
-            exp = Convert.ToInt64(t.TotalSeconds);
+            exp = ExpFromNow();
             roles = new List<string> { };
             foreach (string rol in roles)
                 roles.Add(rol.ToString());
@@ -52,8 +75,8 @@
         }
         public void SetActualExp()
         {
-            TimeSpan t = (DateTime.UtcNow + new TimeSpan(Token.sessionDays, 0, 0, 0, 0)) - new DateTime(1970, 1, 1);
-            exp = Convert.ToInt64(t.TotalSeconds);
+            // Only the instance changes; use Renew to write the new expiry to the stored session.
+            exp = ExpFromNow();
         }
         public FunctionResult Add()
         {
@@ -102,6 +125,38 @@
                 return r;
             }
         }
+        public FunctionResult Renew()
+        {
+            FunctionResult r = new FunctionResult();
+            try
+            {
+                r = MongoCollections.GetCollection(MongoCollections.dbColEnum.tokens);
+                if (!r.succeed)
+                    return r;
+                IMongoCollection<Token> col = (IMongoCollection<Token>)r.returnObject;
+                long newExp = ExpFromNow();
+                FilterDefinition<Token> filterDefinition = Builders<Token>.Filter.Eq("_id", this.id);
+                // Only exp is written; the other stored fields keep the values they were inserted with.
+                UpdateDefinition<Token> update = Builders<Token>.Update.Set("exp", newExp);
+                UpdateResult updated = col.UpdateOne(filterDefinition, update);
+                // A session that is no longer stored (deleted, or replaced by a newer session of the
+                // same subject) is not recreated, and the instance keeps its previous exp.
+                if (updated.MatchedCount < 1)
+                {
+                    r.SetFailed("Session not found");
+                    return r;
+                }
+                exp = newExp;
+                r.SetSucceed(this);
+                return r;
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Error(ex);
+                r.SetFailed(ex);
+                return r;
+            }
+        }
         public static FunctionResult GetAndDeleteOthers(string id)
         {
             FunctionResult r = new FunctionResult();
@@ -165,5 +220,29 @@
                 return r;
             }
         }
+        public static FunctionResult DeleteExpired()
+        {
+            FunctionResult r = new FunctionResult();
+            try
+            {
+                r = MongoCollections.GetCollection(MongoCollections.dbColEnum.tokens);
+                if (!r.succeed)
+                    return r;
+                IMongoCollection<Token> col = (IMongoCollection<Token>)r.returnObject;
+                long now = NowUnixSeconds();
+                // Only sessions whose exp lies strictly before the current second are removed; a
+                // session expiring in this very second is kept.
+                var filter = Builders<Token>.Filter.Lt("exp", now);
+                col.DeleteMany(filter);
+                r.SetSucceed();
+                return r;
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Error(ex);
+                r.SetFailed(ex);
+                return r;
+            }
+        }
     }
 }
